On the movies screen the back key closes the search panel if it is open and otherwise leaves the screen at once, whatever tabs the user has been through. Someone who opens on one list, looks at another and presses back loses the screen instead of returning to the first list.

Back should retrace the tabs visited and leave only from the tab the screen opened on. Going back to an earlier tab by hand should count as undoing the steps since. An open search panel still closes first, and the trail should survive the system recreating the screen.

The present OnBackPressed knows two states. If SearchView is there and open, it closes the panel and returns; in every other case it falls straight to base.OnBackPressed, which ordinarily ends the activity. The pager is never consulted, although on this screen moving between tabs is the main way of moving about. From the user's side a tab change is a navigation step, and back ignores it.

Nothing in the class could answer the question today either. InitViewPager sets the adapter, picks the opening tab from Display_MovieStartupPage and then stops following the pager. CurrentItem tells me where the user is, but not where they came from. So the need is a small record of visited tabs, kept by the activity, since the activity is what receives the back key.

The simplest alternative is to let back jump to the opening tab and then leave. It needs only one remembered number, but it skips the list the user was just reading, which is the one they most likely want. The opposite extreme is a raw log of every selection. With a pager that is tiresome: swiping back and forth between two neighbours ten times would demand ten presses of back to get out.

I settle on a trail in which each tab stands at most once. Moving to a tab that is not in the trail appends the tab being left. Moving to one that is already there cuts the trail at that point, because the user has undone those steps by hand. The consequence I like is that the opening tab is always at the bottom, so the press that leaves the screen always happens on the tab where it opened, and the number of presses is bounded by the number of tabs.

Take an example where PositionOf gives 1 for the setting, and the user goes to 3 and presses back. Under the present lines the panel is closed, so base.OnBackPressed runs and the screen is gone. Under the new ones OnTabSelected receives 3 while _shownTab is 1, does not find 3 in the empty list, adds 1 and sets _shownTab to 3. Back takes 1 off the list, moves the pager to 1 and returns. A second back finds an empty list and leaves the screen as it does now.

A second example shows the cut. The screen opens at 0 and the user swipes to 1, then 2, so the list is 0, 1 with 2 on screen. If they now go to 0 directly, IndexOf gives 0 and RemoveRange drops both entries. The list is empty and back leaves. With a plain append the list would hold 0, 1, 2 while 0 is on screen, and back would lead away from the opening tab instead of out.

Returning by back also makes the pager raise PageSelected, and that must not be taken for a new step by the user. Rather than a flag that has to be set and cleared around the call, ReturnToPreviousTab writes the target into _shownTab before it sets CurrentItem. The handler starts by ignoring a position equal to _shownTab, so the return trip records nothing. The order of those two assignments matters, which is why it gets a comment.

The opening selection needs similar care. Setting CurrentItem to the startup tab can raise the same event, and it is not a step either. I therefore subscribe only after that assignment, and take _shownTab from the pager itself at that moment. A startup page that maps to the first position and one that maps to any other then both begin with an empty trail.

Recreation is the subtle case. The pager saves its own position as a view with an id, and puts it back while the activity restores its view state, which is after OnCreate has already chosen the startup tab. That move reaches the handler and would record the startup tab as visited, even if the user had arrived from somewhere else. So OnRestoreInstanceState lets the base call finish first and then replaces the whole trail with the saved one, reading _shownTab from the pager again. Restoring in OnCreate would be too early, because the pager's own move would come on top of it.

For storage an int array in the instance state is enough. It lives only as long as the activity's record in the system, so no user setting and no stored format is involved. GetIntArray gives null when the key is absent, and in that case the trail is simply left empty, which means back leaves the screen directly, as it does now.

One behaviour of base.OnBackPressed deserves protection: in a fragment activity it pops the fragment back stack before it finishes anything. I do not know that any page here pushes an entry, but if one does, back has to undo that first and not switch the tab beneath it. Hence the condition that BackStackEntryCount is zero before the trail is used. The search panel check stays in front of both and is unchanged.

The handler is detached in OnDestroy, next to the existing detachment of OnViewModelPropertyChanged. The pager and the activity go away together, so this is mostly tidiness, but it follows the way the class already treats its subscriptions. The toolbar's own way out of the screen is probably handled apart from OnBackPressed; I leave it alone, since an explicit close should not walk through tabs.

The pages and the search results pane reach this activity for its ViewModel and its SearchView. Both members keep their names and types, and everything I introduce is private apart from the two lifecycle overrides. Setting CurrentItem on back goes through the pager's normal selection, so a page should see nothing different from a change of tab made by hand.

A test should pin down the order of back: panel, then trail, then exit. Beyond that I would check a straight run of tabs retraced in reverse, a manual return to an earlier tab shortening the trail, and a back press straight after opening, which must leave at once. The last case worth having is recreation on a tab other than the startup one, where the first back must go to the tab visited before and not to the one named by the setting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -26,7 +27,8 @@
     /// <summary>
     /// The user's movies: a discover tab, then one tab per list (watchlist, collected, watched, to
     /// rate), each a MoviesLists_ListFragment over the lists of the shared view model, and a search
-    /// panel for movies.
+    /// panel for movies. The back key retraces the visited tabs and leaves the screen from the tab it
+    /// opened on.
     /// </summary>
     [Activity(Label = "MIROVIA", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class MoviesListsView : AppCompatActivity
@@ -37,6 +39,19 @@
         private MoviesListsPageAdapter _pageAdapter;
         private IMenu _topMenu;
 
+        private const string VisitedTabsStateKey = "MoviesListsView_VisitedTabs";
+
+        /// <summary>
+        /// The positions of the tabs the back key returns to, the opening tab first and the latest
+        /// one last. Each tab is there at most once, and the tab on screen never is.
+        /// </summary>
+        private readonly List<int> _visitedTabs = new List<int>();
+
+        /// <summary>
+        /// The position of the tab on screen, as last taken into account by the visited tabs.
+        /// </summary>
+        private int _shownTab;
+
         public MoviesListsViewModel ViewModel { get; set; }
 
         public SearchShowView SearchView { get; set; }
@@ -81,23 +96,48 @@
             base.OnResume();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The pager saves the tab on screen by itself; only the way to it is added here.
+            outState.PutIntArray(VisitedTabsStateKey, _visitedTabs.ToArray());
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // The base call moves the pager from the startup tab to the saved one, which is recorded
+            // like a step of the user. The visited tabs are therefore replaced after it.
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            RestoreVisitedTabs(savedInstanceState.GetIntArray(VisitedTabsStateKey));
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
 
+            _viewPager.PageSelected -= OnTabSelected;
             ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
             // Exit detaches the view model from the services that would otherwise keep it alive.
             ViewModel.Exit();
         }
 
         /// <summary>
-        /// The back key closes the search panel first, then the screen.
+        /// The back key closes the search panel first, then returns through the visited tabs, then
+        /// closes the screen.
         /// </summary>
         public override void OnBackPressed()
         {
             if (SearchView != null && SearchView.IsOpen)
             {
                 SearchView.Close();
+                return;
+            }
+
+            // A pending fragment transaction is undone by the base call before any tab change.
+            if (SupportFragmentManager.BackStackEntryCount == 0 && ReturnToPreviousTab())
+            {
                 return;
             }
 
@@ -124,12 +164,78 @@
 
             // The movie start page setting picks the first tab; any other page opens discover.
             _viewPager.CurrentItem = MoviesListsPageAdapter.PositionOf(LocalSettingsService.Instance.Display_MovieStartupPage);
+
+            // The selection above is not a step of the user, so the pager is followed only from
+            // here on.
+            _shownTab = _viewPager.CurrentItem;
+            _viewPager.PageSelected += OnTabSelected;
         }
 
         private void InitToolBar()
         {
             ThemeHelper.PrepareToolbar(this, Resource.Id.MoviesListsView_Toolbar);
             SupportActionBar.Title = ViewModel.PageTitle;
+        }
+
+        /// <summary>
+        /// Records the tab the user leaves, so that the back key can return to it.
+        /// </summary>
+        private void OnTabSelected(object sender, ViewPager.PageSelectedEventArgs e)
+        {
+            // Also the case of a return by the back key, which is not a new step.
+            if (e.Position == _shownTab)
+            {
+                return;
+            }
+
+            var visitedIndex = _visitedTabs.IndexOf(e.Position);
+            if (visitedIndex >= 0)
+            {
+                // Going back to a visited tab by hand undoes the steps made since.
+                _visitedTabs.RemoveRange(visitedIndex, _visitedTabs.Count - visitedIndex);
+            }
+            else
+            {
+                _visitedTabs.Add(_shownTab);
+            }
+
+            _shownTab = e.Position;
+        }
+
+        /// <summary>
+        /// Shows the tab visited before the one on screen.
+        /// </summary>
+        /// <returns>False when the tab on screen is the one the screen opened on.</returns>
+        private bool ReturnToPreviousTab()
+        {
+            if (_visitedTabs.Count == 0)
+            {
+                return false;
+            }
+
+            var lastIndex = _visitedTabs.Count - 1;
+            var previousTab = _visitedTabs[lastIndex];
+            _visitedTabs.RemoveAt(lastIndex);
+
+            // Set before the pager moves: OnTabSelected then does not record the return.
+            _shownTab = previousTab;
+            _viewPager.CurrentItem = previousTab;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the visited tabs by the saved ones; without any, the back key closes the screen.
+        /// </summary>
+        private void RestoreVisitedTabs(int[] visitedTabs)
+        {
+            _visitedTabs.Clear();
+            if (visitedTabs != null)
+            {
+                _visitedTabs.AddRange(visitedTabs);
+            }
+
+            _shownTab = _viewPager.CurrentItem;
         }
 
         #endregion
